The localisation check that compares a language with EN only reports keys that are extra or missing. A key whose text is exactly the EN text is not reported, so strings someone copied over but never translated go unnoticed. The check should also list those keys with their text, and should not flood the log when EN is compared with itself.

`Test(lan)` loads EN, keeps that table as `dataEn`, resets the state and then loads `lan` into `data`. It walks `data` once and collects keys that `dataEn` lacks. It walks `dataEn` once and collects keys that `data` lacks. Each group that is not empty becomes one `Debug.Log`. In the first loop, every key found in both tables reaches the closing brace and is skipped. So the check cannot see a key that exists in both tables but holds the same string in each. That is the usual sign of a translation file where the EN line was copied in as a placeholder and never translated.

The comparison belongs in the first loop. It already separates the keys `lan` shares with EN from the ones it adds, and `dataEn` is in scope there. For a shared key I look up `dataEn[skey] as string` and compare it with `p.Value as string`. If they match, I append `skey=value` to a separate string and count it. After the existing extra-keys log, a third log reports the count and the list in the same dashed style. Continuation lines of multi-line values are indented one space, as the missing-keys dump already does, so the output reads the same way.

Some cases need care. If `lan` is "EN", both loads read the same data, so every key would match and the whole table would be dumped. The check therefore only runs when `lan != "EN"`. Empty EN values would match trivially and say nothing useful, so keys with a null or empty EN value are skipped with `String.IsNullOrEmpty`. Some matches are legitimate, such as numbers, brand-like words or short labels that really are the same in both languages. That is fine for a diagnostic log that someone reads by hand, and I say so in the comment instead of trying to filter those out. The extra-keys and missing-keys logs keep their text and order. The state reset at the end stays where it is, so callers that run `Test("DE")` after other checks behave as before. The summary comment on `Test` needs updating so it also names the new output.

Example: say DE has `tScroll_1` = "Scroll" and EN has `tScroll_1` = "Scroll", and DE has no extra or missing keys. Today `Test("DE")` logs nothing at all. With the change it logs a line like "----------- loc DE - 1 keys with EN text:" followed by "tScroll_1=Scroll". If DE has "Schriftrolle" instead, nothing new is logged. `Test("EN")` logs nothing new in either version.

A test should load a language in which one key copies its EN value and another differs. It should assert that only the copied key is reported. It should also confirm that `Test("EN")` reports nothing of this kind and that a later `Trl.Get` still triggers `Init` as before.

@@ -104,7 +104,8 @@
     }
 
     /// <summary>
-    /// Logs which keys lan has beyond EN and which EN keys lan lacks. It ends by resetting all
+    /// Logs which keys lan has beyond EN, which EN keys lan lacks, and which shared keys keep the
+    /// exact EN text (probably untranslated; skipped when lan is EN). It ends by resetting all
     /// state, so the next lookup runs Init again.
     /// </summary>
     public static void Test(string lan)
@@ -120,6 +121,8 @@
 
         int extraCount = 0;
         var keys = String.Empty;
+        int untranslatedCount = 0;
+        var untranslated = String.Empty;
 
         foreach (DictionaryEntry p in data)
         {
@@ -130,10 +133,21 @@
                 extraCount++;
                 continue;
             }
+
+            // Same text as EN usually means a copied placeholder, though short labels may match on purpose.
+            var enValue = dataEn[skey] as string;
+            if (lan != "EN" && !String.IsNullOrEmpty(enValue) && enValue == p.Value as string)
+            {
+                untranslated += skey + "=" + enValue.Replace("\n", "\n ") + "\n";
+                untranslatedCount++;
+            }
         }
 
         if (extraCount > 0)
             Debug.Log("----------- loc" + lan + " - " + extraCount + " extra keys:\n" + keys);
+
+        if (untranslatedCount > 0)
+            Debug.Log("----------- loc " + lan + " - " + untranslatedCount + " keys with EN text:\n" + untranslated);
 
         keys = String.Empty;
         var missing = String.Empty;
